Sticky note styles keep track of which alignments and margins have actually been assigned, but the component model is never told. A property grid therefore shows all six values as changed on a brand new style, offers no way to reset a single one, and a designer that asks which values to save is told to save them all. Reading those back marks every one as assigned, so the distinction is lost. Only values that were really assigned should count as changed, including ones assigned their default, and each should be resettable to its unassigned state by itself.

Each of the six properties here, AlignHorz, AlignVert and the four margins, stores two things when it is assigned: the value and a flag that says the value was given on purpose. The setter for AlignHorz writes _align and then turns _alignHorzSet on, and the others follow the same pattern. The flag matters because zero, left and top are all legitimate choices, so the value alone cannot show whether somebody chose it.

That knowledge stops at the class boundary. System.ComponentModel decides whether a property is changed by looking for a declared default value or for a method called ShouldSerialize plus the property name. These six properties have neither, and in that case the descriptor for a writable property simply answers that the value should be serialized. Resetting one value works likewise: without a default or a Reset method for the property, the descriptor reports that it cannot be reset.

The visible half of this is a property grid in which every alignment and margin looks modified on an untouched style, with the reset command unavailable. The worse half is in saving. A designer serializer that relies on the same answer would write an assignment for each property, and running those assignments goes through the setters, which switch all six flags on. Whether sticky note styles are saved that way in every host still has to be checked, but any tool that follows the descriptor gets a wrong answer today.

The smallest obvious fix would be a DefaultValue attribute on each property, and I reject it for two reasons. First, it compares values, so a margin deliberately set to 0 would be reported as unchanged and dropped, although its flag says otherwise. Second, resetting through a declared default calls the setter with that default, so the value would go back to 0 while _marginLeftSet stays on. The flags are the real source of truth, so the answer has to come from them.

So each property gets a pair of methods following the naming convention the component model already looks for. The ShouldSerialize one returns the flag directly. The Reset one writes the backing field and clears the flag, and it deliberately avoids the setter, since the setter can only turn the flag on. The resting values are HorizontalAlignment.Left, VerticalAlignment.Top and 0 for the margins. The setters raise no notification, so writing the fields directly skips nothing they do.

Take a new style with no assignments and ask the descriptor for MarginLeft. At present ShouldSerializeValue gives true and CanResetValue gives false; afterwards both give false. Now assign 12. At present the answers are still true and false, and ResetValue does nothing, leaving 12 in place. Afterwards both are true, and ResetValue brings MarginLeft back to 0 with its flag off, so ShouldSerializeValue turns false again.

The case that separates this from a default-value comparison is MarginTop assigned 0. The value equals its resting value, but _marginTopSet is on, so the new method reports true and the assignment survives a save. The same goes for AlignHorz explicitly set to Left. A style that depends on being told to use the left edge keeps saying so.

I keep the methods private. The component model finds non-public ones on the type that declares the property, so nothing is gained by widening the class's public surface, and XmlSerializer, which honours only public methods of this shape, sees no difference. No fields are involved, so the binary serialized layout is untouched. One limit follows from this: the properties are virtual, and if a derived class overrides one, the lookup starts at the derived type and does not see a private method of its base. Such an override keeps getting the present answer until it supplies its own pair, which seems acceptable to me.

What callers can notice is confined to tools that go through property descriptors. Unassigned values stop being reported as needing to be saved, so designer output may become shorter, and individual values become resettable. Getters and setters keep behaving as they do, so code that assigns a margin directly still gets the same value and the same flag.

A test should go through TypeDescriptor.GetProperties rather than reflect on the private methods, because the naming link is exactly what could break without a compile error. For each of the six properties it should check the unassigned answer, the answer after assigning the resting value explicitly, and the state after ResetValue, including the matching set flag. It should also confirm that resetting one margin leaves an assigned neighbour alone, and that individual resets land on the same values as a full reset of the style, since those defaults need to stay in step.

@@ -135,6 +135,19 @@
             }
         }
 
+        // The ShouldSerialize/Reset pairs are found by name by the component model. They use the
+        // flags and not DefaultValue, so a default that was assigned on purpose is still kept.
+        private bool ShouldSerializeAlignHorz()
+        {
+            return this._alignHorzSet;
+        }
+
+        private void ResetAlignHorz()
+        {
+            this._align = HorizontalAlignment.Left;
+            this._alignHorzSet = false;
+        }
+
         /// <summary>
         /// Gets or sets the Vertical Alignment of the formatted StickyNote object.
         /// </summary>
@@ -152,6 +165,17 @@
             }
         }
 
+        private bool ShouldSerializeAlignVert()
+        {
+            return this._alignVertSet;
+        }
+
+        private void ResetAlignVert()
+        {
+            this._vAlign = VerticalAlignment.Top;
+            this._alignVertSet = false;
+        }
+
         /// <summary>
         /// Gets or sets the Bottom Margin of the formatted StickyNote object.
         /// </summary>
@@ -169,6 +193,17 @@
             }
         }
 
+        private bool ShouldSerializeMarginBottom()
+        {
+            return this._marginBottomSet;
+        }
+
+        private void ResetMarginBottom()
+        {
+            this._marginBottom = 0;
+            this._marginBottomSet = false;
+        }
+
         /// <summary>
         /// Gets or sets the Top Margin of the formatted StickyNote object.
         /// </summary>
@@ -186,6 +221,17 @@
             }
         }
 
+        private bool ShouldSerializeMarginTop()
+        {
+            return this._marginTopSet;
+        }
+
+        private void ResetMarginTop()
+        {
+            this._marginTop = 0;
+            this._marginTopSet = false;
+        }
+
         /// <summary>
         /// Gets or sets the Right Margin of the formatted StickyNote object.
         /// </summary>
@@ -203,6 +249,17 @@
             }
         }
 
+        private bool ShouldSerializeMarginRight()
+        {
+            return this._marginRightSet;
+        }
+
+        private void ResetMarginRight()
+        {
+            this._marginRight = 0;
+            this._marginRightSet = false;
+        }
+
         /// <summary>
         /// Gets or sets the Left Margin of the formatted StickyNote object.
         /// </summary>
@@ -220,6 +277,17 @@
             }
         }
 
+        private bool ShouldSerializeMarginLeft()
+        {
+            return this._marginLeftSet;
+        }
+
+        private void ResetMarginLeft()
+        {
+            this._marginLeft = 0;
+            this._marginLeftSet = false;
+        }
+
         /// <summary>
         /// Gets or sets the TextWrap of the formatted StickyNote object.
         /// </summary>
